For a given user and a set of query ids, the data access class offers no direct way to learn which of those queries the user has already selected, or which gadget ids hold the selections. The in-use check returns bare query ids, so a caller has to load every gadget of the user as a full entity and sort it out itself.

We want to ask for this directly and get the user's gadget ids grouped by query, including queries selected more than once. An empty set should not reach the database. Existing calls must behave as they do now.

GetInUsePublicGadgets takes a list of query ids and a user id, and returns a Guid[] filled from the QueriesId column. That is the only id-level question this code answers. The result carries no gadget id, so a caller cannot tell which NavigationGadgetUsersId belongs to a query it gets back. The user id goes in as @CurrentUsersId, and what the procedure does with it is decided in the database, so I do not want to read "this user selected it" into the answer.

The other route is to load everything. The business logic already calls GetAllItems with typeof(User) and a user id, and those entities probably come from CreateEntity, which reads the filter content, the gadget name and the refresh rate along with the ids. For a screen that only needs to mark which queries are already chosen, that is a lot of object building, followed by a filter that each caller has to write again.

What is missing, then, is a method that accepts query ids and a user id and gives back the user's gadget ids per query. The gadget id matters because it identifies the row: _idColumn is also the delete parameter name, according to its own comment. A caller that knows the gadget id can go on to remove the selection, whereas a caller that knows only the query id cannot.

For the result I choose ILookup<Guid, Guid>, keyed by query id. Nothing in these lines says that a user can select a query only once, so a plain dictionary from query to gadget would either throw on the second row or hide it. A lookup keeps both gadget ids. It also returns an empty sequence for a key it does not contain, so a caller can index it with any query id it asked about without a check first. System.Linq supplies it, so no new type is needed.

For the data I use the procedure behind Sql.GetByUserId and let FillParentIdsQueryCommandParams bind the user id with typeof(User). This is probably the same pair that serves GetAllItems for a user. It should therefore return the QueriesId and NavigationGadgetUsersId columns that CreateEntity reads by name, although that is worth confirming against the procedure. A dedicated procedure with a table-valued parameter would filter on the server, but it would need a database deployment before this class could work. One user's gadget list is probably short, so filtering in memory is the better trade.

Filtering the output of GetAllItems inside this class would be shorter. It would still construct every entity, though, which is the cost I want to avoid. Reading two Guid columns per row is enough for this question, and it also leaves aside whatever the base class may do with entities after it creates them.

The new query needs the same handling that GetInUsePublicGadgets has today: create the database, create the command, bind parameters, read rows, and dispose the command in finally. Copying that block would leave two versions to keep in step. I therefore turn the existing block into a private generic ReadRows, which takes the procedure name, an action that fills the parameters and a function that reads one row. GetInUsePublicGadgets becomes its first caller and the new GetSelectedGadgetIds its second.

The move has to preserve what GetInUsePublicGadgets does. The parameter action runs inside the try block, directly after CreateCommand, so a failure in CreateDataTableForIdList still happens where it happens now, with the command already created and due for disposal. @QueriesIdList is still added before @CurrentUsersId, and rows are still collected in reader order. The empty-list check stays ahead of any database work. It now returns Array.Empty<Guid>() instead of calling ToArray on an empty list, and in both cases the caller gets an array of length zero.

Suppose the user has gadgets g1 and g2 on query A and gadget g3 on query D, and the caller asks about A and B. With the present code, GetInUsePublicGadgets can at best return A and B as bare ids if the procedure reports them, and neither g1 nor g2 appears anywhere in the result. With GetSelectedGadgetIds, the three rows become the pairs (A, g1), (A, g2) and (D, g3). The filter drops D, so the lookup holds one key: indexing it with A yields g1 and g2, and indexing it with B yields nothing.

As a second example, take an empty list. GetInUsePublicGadgets returns an empty array before it creates a command, and it continues to do so. GetSelectedGadgetIds follows the same rule: its HashSet has a Count of 0, so ReadRows is never called and the lookup is built from an empty list, with a Count of 0. A null list throws in the HashSet constructor, which is also before any database work.

Repeated ids in the input need no special care. The HashSet collapses them, and since each row is tested once against the set, asking for A twice does not list g1 twice. Within one query the gadget ids keep the order in which the procedure returns the rows, because ToLookup preserves source order inside a group.

The string "QueriesId" now appears in CreateEntity and in GetInUsePublicGadgets, and the new method would be a third place. I give it a constant next to _idColumn and use that constant in all three. The gadget id is read through _idColumn, so the comment on that field should also mention this new use. The summary at the top of the file should describe the new query as well, since it already describes what GetInUsePublicGadgets does.

The public signature of GetInUsePublicGadgets is untouched. The business logic passes it gadgetsToCheck and userId, and that call compiles and receives a Guid[] as before. I give the new method the same parameter order, ids first and user second, so that the two read alike at a call site. ReadRows stays private because it is plumbing and not something that other layers should build on.

Tests should pin down the grouping first: two gadgets on one query give two ids under one key, a gadget on a query that was not asked about is absent, and an unselected query indexes to an empty sequence. An empty list should return an empty lookup without opening a connection. For GetInUsePublicGadgets, a test against the database should confirm that a non-empty list still returns the same ids in the same order, because its reading loop now goes through the shared method.

@@ -4,7 +4,10 @@
  * statement and parameters for get, insert, update and delete, and CreateEntity rebuilds a
  * UserSelectedGadget from a row. Listing by parent works only with User as the parent type; the
  * ids-by-parent route throws NotSupportedException. GetInUsePublicGadgets sends a whole id list at
- * once as a table-valued parameter.
+ * once as a table-valued parameter. GetSelectedGadgetIds answers a narrower question for one
+ * user: which of the given queries the user has selected, and under which gadget ids. It reads
+ * the user's rows through the listing procedure and filters them in memory, without building
+ * entities. Both methods run their procedure through the private ReadRows.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -37,10 +40,15 @@
         }
 
         /// <summary>
-        /// This value serves as the id column name and, in FillDeleteStoredProcedureParameters, as
-        /// the delete parameter name.
+        /// This value serves as the id column name, also when GetSelectedGadgetIds reads the gadget
+        /// id from a row, and, in FillDeleteStoredProcedureParameters, as the delete parameter name.
         /// </summary>
         private readonly string _idColumn = "NavigationGadgetUsersId";
+
+        /// <summary>
+        /// The column that holds the id of the query a gadget points to.
+        /// </summary>
+        private const string QueriesIdColumn = "QueriesId";
 
         protected override string DeleteStoredProcedureName => Sql.Delete;
 
@@ -99,7 +107,7 @@
         {
             return new UserSelectedGadget(dataReader.GetGuid("NavigationGadgetUsersId")
                                                    , dataReader.GetGuid("UsersID")
-                                                   , dataReader.GetGuid("QueriesId")
+                                                   , dataReader.GetGuid(QueriesIdColumn)
                                                    , dataReader.GetNullableEnum<RefreshRate>("RefreshRate")
                                                    , dataReader.GetString("FilterContent")
                                                    , dataReader.GetString("GadgetName")
@@ -144,8 +152,70 @@
         /// </summary>
         public Guid[] GetInUsePublicGadgets(IList<Guid>guids, Guid usersId)
         {
-            var queries = new List<Guid>();
-            if (guids.Count == 0) return queries.ToArray();
+            if (guids.Count == 0) return Array.Empty<Guid>();
+
+            return ReadRows(
+                Sql.GetInUse,
+                (db, command) =>
+                {
+                    var dataTable = DACHelper.CreateDataTableForIdList(guids);
+                    command.Parameters.Add(new SqlParameter("@QueriesIdList", dataTable) { SqlDbType = SqlDbType.Structured });
+                    DACHelper.AddCommandParameter(command, "@CurrentUsersId", DbType.Guid, usersId);
+                },
+                dataReader => dataReader.GetGuid(QueriesIdColumn)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the gadgets through which the user has selected the given queries,
+        /// grouped by query id. A query selected more than once has all its gadget ids in its
+        /// group, in the order the procedure returns them. A query the user has not selected has
+        /// no group, and indexing the lookup with its id gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// All rows of the user are read and then filtered in memory, but only the two id columns
+        /// are taken from each row. An empty list returns an empty lookup without touching the
+        /// database, and a null list throws in the HashSet constructor.
+        /// </remarks>
+        /// <param name="queryIds">The queries to look for; repeated ids count once.</param>
+        /// <param name="usersId">The user whose selections are examined.</param>
+        public ILookup<Guid, Guid> GetSelectedGadgetIds(IList<Guid> queryIds, Guid usersId)
+        {
+            var wantedQueries = new HashSet<Guid>(queryIds);
+
+            // Each pair holds the query id as its key and the gadget id as its value.
+            var selections = new List<KeyValuePair<Guid, Guid>>();
+            if (wantedQueries.Count > 0)
+            {
+                selections = ReadRows(
+                    Sql.GetByUserId,
+                    (db, command) => FillParentIdsQueryCommandParams(db, command, typeof(User), usersId),
+                    dataReader => new KeyValuePair<Guid, Guid>(
+                        dataReader.GetGuid(QueriesIdColumn),
+                        dataReader.GetGuid(_idColumn)));
+            }
+
+            return selections
+                .Where(selection => wantedQueries.Contains(selection.Key))
+                .ToLookup(selection => selection.Key, selection => selection.Value);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns one item per row, in the order of the reader.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure, one of the Sql constants.</param>
+        /// <param name="fillParameters">
+        /// Adds the parameters. It runs inside the try block, so the command is disposed and the
+        /// exception is processed even if adding a parameter fails.
+        /// </param>
+        /// <param name="readRow">
+        /// Builds the item for the current row. It must not advance the reader.
+        /// </param>
+        private List<T> ReadRows<T>(
+            string procedureName,
+            Action<Database, DbCommand> fillParameters,
+            Func<TypedDataReader, T> readRow)
+        {
+            var rows = new List<T>();
             // The command is declared outside the try block so that finally can dispose it whether
             // the read succeeds or throws. If CreateCommand never ran, the command is still null
             // and the null-conditional call skips it.
@@ -153,17 +223,14 @@
             try
             {
                 var db = CreateDatabase();
-                command = DACHelper.CreateCommand(db, Sql.GetInUse, true);
-
-                var dataTable = DACHelper.CreateDataTableForIdList(guids);
-                command.Parameters.Add(new SqlParameter("@QueriesIdList", dataTable) { SqlDbType = SqlDbType.Structured });
-                DACHelper.AddCommandParameter(command, "@CurrentUsersId", DbType.Guid, usersId);
+                command = DACHelper.CreateCommand(db, procedureName, true);
+                fillParameters(db, command);
 
                 using (var dataReader = new TypedDataReader(ExecuteReader(db, command), false))
                 {
                     while (dataReader.Read())
                     {
-                        queries.Add( dataReader.GetGuid("QueriesId"));
+                        rows.Add(readRow(dataReader));
                     }
                 }
             }
@@ -177,7 +244,7 @@
                 command?.Dispose();
             }
 
-            return queries.ToArray();
+            return rows;
         }
 
         /// <summary>
